The description and comment entries that Execute puts in the item list are built by two copies of the same steps, with one local variable recycled between them. Have those steps stated once, so the two plain-text entries cannot drift apart. The caller must get the same items in the same order.

Execute builds the description entry by creating a WSItem, writing the attribute ID into Name as a decimal string, putting the document's text in Object, asking GetCaption for the caption and adding the result to _wsItemArray. The comment entry at the end repeats this with only the attribute ID and the source property changed. Each copy also names its attribute ID twice, once for Name and once for Caption, so a careless change could pair one field's key with another field's caption. The item variable is declared for the description and reassigned much later for the comment, which needs a remark of its own to explain.

I want a small private method that takes the attribute ID, the text and the database, and does the five steps. The custom fields in between stay as they are: their value depends on a cast that can yield null, so they are not plain text copies, and folding them in would mean a wider rework. A loop over the two IDs does not fit either, because the custom entries sit between them and the order matters to whoever reads the list.

Argument order deserves care. Today the text is read from the document before its Database property. C# evaluates arguments left to right, so passing the text ahead of the database keeps that sequence, and an exception from either property still leaves Execute before that item is added. The text parameter is a string, which Description and Comment should both be; the build confirms that.

Take a document with Description "Budget" and an empty Comment. Under the present lines the first item holds "Budget" and the last holds "", each keyed by its own ID's number and captioned through GetCaption. The new lines give the same two items in the same positions. A test should pin down Name, Object and Caption for both entries, that the comment comes last, and that Execute still returns true.

@@ -146,13 +146,9 @@
                 nrtDoc = MiscUtil.OnlineGetPrintingDocumentFromFilename(path);
             }
 
-            WSItem item = new WSItem();
             // Each item's Name is the attribute ID's integer value written as a decimal string,
             // not the enum member name.
-            item.Name = ((int)Com.Jaldenex.WorkSite.weldaVo.AttributeID.aidDescription).ToString();
-            item.Object = nrtDoc.Description;
-            item.Caption = GetCaption(nrtDoc.Database, Com.Jaldenex.WorkSite.weldaVo.AttributeID.aidDescription);
-            _wsItemArray.Add(item);
+            AddTextItem(Com.Jaldenex.WorkSite.weldaVo.AttributeID.aidDescription, nrtDoc.Description, nrtDoc.Database);
 
             // The as cast yields null when the document has no attribute for this ID or it is not
             // a custom attribute, and the item's value then becomes an empty string.
@@ -209,15 +205,20 @@
             }
             _wsItemArray.Add(item2);
 
-            // The item variable is reused for the comment, which is always the fourth and last
-            // entry.
-            item = new WSItem();
-            item.Name = ((int)Com.Jaldenex.WorkSite.weldaVo.AttributeID.aidComment).ToString();
-            item.Object = nrtDoc.Comment;
-            item.Caption = GetCaption(nrtDoc.Database, Com.Jaldenex.WorkSite.weldaVo.AttributeID.aidComment);
-            _wsItemArray.Add(item);
+            // The comment is always the fourth and last entry.
+            AddTextItem(Com.Jaldenex.WorkSite.weldaVo.AttributeID.aidComment, nrtDoc.Comment, nrtDoc.Database);
             // True means all four items were added; the values themselves can be empty strings.
             return true;
+        }
+
+        // Appends an item whose value is the document's text as it stands.
+        private void AddTextItem(Com.Jaldenex.WorkSite.weldaVo.AttributeID attID, string text, Com.Jaldenex.WorkSite.weldaVo.INRTDatabase database)
+        {
+            WSItem item = new WSItem();
+            item.Name = ((int)attID).ToString();
+            item.Object = text;
+            item.Caption = GetCaption(database, attID);
+            _wsItemArray.Add(item);
         }
 
         public IWSFile ActiveFile
